The way a chosen path becomes the project's folder and base name is written out twice, once when saving under a new name and once when opening. Clearing the unsaved-changes flag after a successful read or write is repeated at three call sites: Save, SaveAs and Open. If any of these copies is changed on its own, saving and opening will disagree about the stored name or the flag. Please consolidate this logic so each rule lives in one place. Behaviour must stay exactly as it is today: the same stored names, the same flag handling and the same error messages.

Today `SaveAs(ref string, int)` and `Open` both build a `FileInfo` from the chosen path. Each then assigns `defaultPath = FI.DirectoryName` and sets `currentName` with the same expression: the name with the extension replaced away, or the bare name when there is no extension. The two copies differ only in indentation and in the comments around them. The longer comment in `SaveAs` explains how C:\Work\plan.prj becomes folder C:\Work and name plan. That rule applies equally to `Open`, but it is only written down in one of the two places.

The unsaved-changes flag has the same problem. `Save` writes `else if (saved = WriteFile(0)) fileChanged = false;`. `SaveAs` writes `if (saved = WriteFile(filter)) { fileChanged = false; }`. `Open` writes `if (ReadFile()) { fileChanged = false; wasOpened = true; }`. Every call to `WriteFile` or `ReadFile` in these methods is followed by the same step: clear the flag if the call succeeded. `WriteFile` and `ReadFile` both go through `LoadFileContents`, and that method already decides success by `lastError == null`. So it is the natural place to own the rule. Any successful read or write means the document matches the file on disk.

I plan two moves. First, I extract a private `AdoptFileNameAndPath(string)`. It builds the `FileInfo` and stores the folder and base name, and the path-splitting comment moves onto it. `SaveAs` and `Open` then call it inside their existing try blocks. Second, I end `LoadFileContents` with `if (lastError != null) Log.Error(lastError); else fileChanged = false;`. The three call sites then reduce to plain assignments: `saved = WriteFile(0)`, `saved = WriteFile(filter)` and `wasOpened = ReadFile()`.

I considered two other approaches. One is to clear the flag inside the `WriteFile` and `ReadFile` lambdas. That would still leave two copies, and `LoadFileContents` is the single funnel. The other is to switch the name logic to `Path.GetFileNameWithoutExtension`, which is tempting. But `Replace(FI.Extension, "")` removes every occurrence of the extension text, not just the trailing one, so the result would differ for names like plan.prj.prj. The task is to simplify without changing behaviour, so the existing expression moves over unchanged.

Ordering and exceptions need care. The helper constructs the `FileInfo` before assigning anything. So if the path cannot be parsed, the constructor throws before `defaultPath` or `currentName` change, just as now. The exception still reaches the catch in `SaveAs`, which picks `FileNotFoundInSaveAs` or `InvalidFileName`, or the catch in `Open`, which sets `FileNotFoundInSaveAs`. The header rule that the name is stored before `WriteFile` or `ReadFile` runs still holds, because each caller invokes the helper on the line before the write or read. Clearing the flag inside `LoadFileContents` happens after the using blocks have disposed the reader and stream. That matches the old timing, which cleared it right after the call returned. When a write or read fails, `lastError` is set and logged, the flag is left untouched, and false is returned as before.

Here is one example. Suppose the flag is set and the user saves as C:\Work\plan.prj. Today `SaveAs` stores C:\Work and plan, writes to C:\Work\plan plus `FileExtension`, and clears the flag on success. After the change, `AdoptFileNameAndPath` stores the same pair, `WriteFile` writes the same path, and `LoadFileContents` clears the flag. `SaveAs` returns true in both cases. A second example is an open where `loadFromStream` returns an error string. Today `lastError` holds that string, it is logged, the flag keeps its value, and `Open` returns false. After the change `ReadFile` returns false, the else branch is skipped, and the outcome is identical.

Nothing else needs to change. The note on `fileChanged` says the flag is cleared only after a successful save or open. `WriteFile` and `ReadFile` are called only from those paths, so that stays true. `Close` still reads the flag, and `Save` still goes through the dialog when no name is set. The two `Close(AskToSave)` call sites elsewhere in the program behave the same.

Tests should cover a few things. After a successful `Save`, `SaveAs` or `Open`, the flag must be cleared, so a following `Close(AskToSave)` does not prompt. After a failed write or a load that returns an error, the flag must still be set. The stored name must still follow the replace-based splitting: opening C:\Work\plan.prj should yield `CurrentName` plan and `DefaultPath` C:\Work. An unparsable path must leave the previous name and folder in place.

@@ -87,8 +87,8 @@
             // No name yet: the empty path makes SaveAs show the save dialog.
             if (string.IsNullOrWhiteSpace(CurrentName))
                 saved = SaveAs(ref path, Enumerable.Empty<string>());
-            else if (saved = WriteFile(0))
-                fileChanged = false;
+            else
+                saved = WriteFile(0);
 
             return saved;
         }
@@ -106,16 +106,10 @@
 
             try
             {
-                // For C:\Work\plan.prj the folder becomes C:\Work and the name plan; WriteFile
-                // then rebuilds the path from these plus FileExtension, so a typed plan.txt is
-                // written as plan followed by FileExtension.
-                FileInfo FI = new FileInfo(fileNameAndPath);
-
-            // Update current name and path
-                defaultPath = FI.DirectoryName; currentName = FI.Extension.Length > 0 ? FI.Name.Replace(FI.Extension, "") : FI.Name;
-
-            // Write file and update current modification status
-                if (saved = WriteFile(filter)) { fileChanged = false; }
+                // Store the folder and base name first: WriteFile builds its path from them and
+                // clears the modification flag itself when the write succeeds.
+                AdoptFileNameAndPath(fileNameAndPath);
+                saved = WriteFile(filter);
             }
             catch (Exception E) { lastError = E is FileNotFoundException ? Strings.FileNotFoundInSaveAs : Strings.InvalidFileName + E.Message; }
 
@@ -155,13 +149,10 @@
             if (fileNameAndPath != null)
                 try
                 {
-                    // ReadFile records its own errors; the catch below only sets lastError when
-                    // building the path info throws.
-                    FileInfo FI = new FileInfo(fileNameAndPath);
-
-                    defaultPath = FI.DirectoryName; currentName = FI.Extension.Length > 0 ? FI.Name.Replace(FI.Extension, "") : FI.Name;
-
-                    if (ReadFile()) { fileChanged = false; wasOpened = true; }
+                    // ReadFile records its own errors and clears the modification flag on success;
+                    // the catch below only sets lastError when building the path info throws.
+                    AdoptFileNameAndPath(fileNameAndPath);
+                    wasOpened = ReadFile();
                 }
                 catch { lastError = Strings.FileNotFoundInSaveAs; }
 
@@ -240,12 +231,26 @@
             }
 
             if (lastError != null) Log.Error(lastError);
+            else fileChanged = false; // a successful read or write leaves the document in step with the disk
 
             return lastError == null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteExistingFile() { if (File.Exists(FullFileNameAndPath)) File.Delete(FullFileNameAndPath); }
+        /// <summary>
+        /// Splits a chosen path into the folder and base name that FullFileNameAndPath is built
+        /// from. For C:\Work\plan.prj the folder becomes C:\Work and the name plan; WriteFile then
+        /// rebuilds the path from these plus FileExtension, so a typed plan.txt is written as plan
+        /// followed by FileExtension. Nothing is stored when the path cannot be parsed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdoptFileNameAndPath(string fileNameAndPath)
+        {
+            FileInfo FI = new FileInfo(fileNameAndPath);
+
+            defaultPath = FI.DirectoryName; currentName = FI.Extension.Length > 0 ? FI.Name.Replace(FI.Extension, "") : FI.Name;
+        }
         /// <summary>
         /// Installs the placeholder handlers so the static delegates start out assigned until the
         /// application replaces them.
